A part instruction that holds its cost factor as a percentage, such as "125%", is treated as not numeric, so the part gets no cost at all. Percentages should be accepted alongside plain factors, and plain factors should keep pricing exactly as today.

When an instruction's name matches, its Value goes straight to decimal.TryParse. The default number style of that call does not allow a percent sign, so "125%" fails to parse, the loop breaks, and the search ends with null. GetCostFromPartInstruction multiplies by vendorCost only when a value came back, so it returns null too. A caller then cannot tell a readable percentage from a missing instruction. The factor is a multiplier of the vendor cost, and a percentage is a natural way to write one.

I want the percentage turned into a factor at the point where the text is parsed, so the multiplication stays as it is and always receives a plain factor. Dividing by 100 in GetCostFromPartInstruction instead would mean carrying the percent sign out of the lookup alongside the number. Stripping the sign inside the loop would work, but it would bury the search under text handling, so a small private parsing helper is clearer. Allowing any stray symbol would be too loose: only one trailing percent sign should count.

With a vendorCost of 40, "1.25" gives 50 now and still gives 50, because text without a trailing percent sign reaches decimal.TryParse unchanged. "125%" gives null now and will give 1.25 times 40, which is 50. "125 %" gives the same, since the parser accepts the space left behind. "125%%" and a lone "%" still fail and still give null, as does a null Value, which the helper has to check before it looks at the ending. The number in front of the sign is read with the current culture, just like a plain factor.

The visible difference for callers is that a percentage now produces a cost where they used to get null. Any code that falls back to another price on null will probably stop doing so for those parts, which is the aim, but it is worth checking. The comment about non-numeric values has to mention percentages as well. Tests should pin down "1.25", "125%" and "125 %" at 50 for a vendorCost of 40, and null for "125%%", "%" and ordinary words.

@@ -51,9 +51,10 @@
                 if (instruction.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     decimal result;
-                    // Parsed with the current culture; a non-numeric value ends the search with
-                    // null, and later instructions with the same name are not tried.
-                    if (!decimal.TryParse(instruction.Value, out result))
+                    // Parsed with the current culture; a value that is neither a number nor a
+                    // percentage ends the search with null, and later instructions with the same
+                    // name are not tried.
+                    if (!TryParseInstructionValue(instruction.Value, out result))
                     {
                         break; //leave if not decimal
                     }
@@ -74,14 +75,29 @@
             partCost = this.GetInstructionValue(instruction);
             if (partCost.HasValue)
             {
-                // Example: an instruction value of "1.25" and a vendorCost of 40 give 50; no
-                // matching instruction leaves null.
+                // Example: an instruction value of "1.25" or "125%" and a vendorCost of 40 give
+                // 50; no matching instruction leaves null.
                 partCost = partCost * vendorCost;
             }
 
             return partCost;
         }
 
+        private static bool TryParseInstructionValue(string text, out decimal result)
+        {
+            // A single trailing percent sign marks a percentage: "125%" and "125 %" give 1.25.
+            bool isPercent = text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.LastIndexOf('%')) : text;
+
+            bool parsed = decimal.TryParse(number, out result);
+            if (isPercent)
+            {
+                result = result / 100m;
+            }
+
+            return parsed;
+        }
+
         #endregion
     }
 }
